A device code that arrives with padding around it is treated inconsistently. With spaces, the instrument gets its proper display name, yet `DeviceCode` keeps the spaces, so looking the instrument up by the plain code misses it. With NUL characters, even the display name fails and the raw padded text is shown.

Make `DeviceCode` hold the code without surrounding white space or NULs, and make `Descrizione` and `DescribeDevice` ignore the same padding. An unrecognised code should come back without its padding too, and a code made only of padding should count as unknown. Letter case must stay as received.

The class handles a device code in two places, and they disagree about what counts as the code. The constructor stores `deviceCode ?? string.Empty`, so whatever surrounds the text is kept. `DescribeDevice` trims and upper-cases before its switch, so there the surroundings are ignored. The existing comment even gives " pr2 " as a code that should map like "PR", which tells me padded codes are an expected input and not a misuse.

The disagreement matters because the description is not the only consumer of the code. The LAN client finds an instrument by comparing `device.DeviceCode` with a trimmed search code, ignoring case. Only one side of that comparison is trimmed. An instrument stored with " PR2 " is therefore listed as "Press-Right" but does not match a search for "PR2", because the stored spaces make the strings differ.

There is a second gap in the matching itself. `Trim()` removes white space, and NUL is not white space in .NET. Codes found on the network probably come out of fixed-width or NUL-terminated fields at times, and then "PR2" followed by two NULs is a natural shape. Under the present lines that value reaches the switch with its NULs, matches nothing, and falls to the default branch. `IsNullOrWhiteSpace` is false for it, so the padded text itself becomes the display name. A code consisting only of NULs goes the same way and yields an apparently empty name where the unknown-instrument text belongs.

The cause is one missing definition of padding, so I want a single private routine that strips it, used both when the constructor stores the code and when `DescribeDevice` matches it. Trimming only at the comparison in the client would repair that one lookup and leave every other reader of `DeviceCode` with the raw text. Adding a plain `Trim()` in the constructor would fix the spaces but not the NULs, and the two places could drift apart again.

`DescribeDevice` is public and static, so it can be called with a code that never passed through the constructor. It therefore has to clean its own argument and cannot rely on the stored value. For `Descrizione` this means the cleaning runs a second time on text that is already clean. That changes nothing in the result and costs very little on strings this short.

For the stripping I walk inwards from both ends while the character is NUL or `char.IsWhiteSpace` says yes. A single call such as `Trim('\0')` would stop at the first space, and chaining it with `Trim()` handles only some orders of mixed padding: a tail of NUL, space, NUL needs more passes. Testing each character against both conditions copes with any mixture, and it keeps the same notion of white space that the present trimming uses.

Take " PR2 " first. Today `DeviceCode` is " PR2 " and `Descrizione` is "Press-Right"; with the new lines `DeviceCode` is "PR2" and the description is unchanged. Now take "PR2\0\0". Today `DeviceCode` keeps both NULs and `Descrizione` returns the same five characters; with the new lines they give "PR2" and "Press-Right". In both cases the lookup by "PR2" starts to succeed.

One documented result changes on purpose. At present an unmatched code comes back as it was passed in, untrimmed, so "ABC " is described as "ABC ". It will now be described as "ABC". Leaving the old rule in the static method would make it differ from `Descrizione`, which works on the stored, cleaned code. The padding also has no value in a name that is put on screen or used for sorting. The comment that promises the untrimmed result has to be rewritten along with it, and so does the opening comment of the file, which should say that `DeviceCode` is stored without its padding.

Several things should not move. Letter case is kept, so "pr2" is stored as "pr2" and only the matching upper-cases it; the lookup ignores case already. Null still becomes an empty string, and null, empty or blank input still gives "Strumento sconosciuto", because cleaning leaves a length of zero in each case. Characters inside the code are not touched: if text follows an embedded NUL, as in "PR2\0AB", the code stays whole and unmatched. Cutting at the first NUL would be a guess about the field's format that nothing here supports. I also leave `Owner` as it is, since no name is derived from it and the problem concerns the code alone.

The network setup screen also reads `DeviceCode`, placing it in an array of strings beside the address values. It will receive the cleaned text from now on. For a code without padding that is the same string as today. If that array is ever compared with values kept from an earlier session, a padded code could register as a difference once, which still has to be checked, though I think it unlikely to matter.

A test should pin down the stored code and the description together: spaces on both sides, trailing NULs, a mixture of the two, a code of NULs only, null, and a lower-case code whose case survives in `DeviceCode`. It should also cover an unrecognised padded code through both `Descrizione` and `DescribeDevice`, expecting the same stripped text from each. A plain "VP2" giving "Visual Point" makes a good control that ordinary codes are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one instrument found on the network, together with the local adapter it was seen through,
  * and turns its device code into a display name. All values are fixed by the constructor. The
- * optional strings are stored as empty strings instead of null. MacAddress and IpAddress are kept
- * exactly as passed, so Mac, MacAddressString and Address only work when those two are set and
- * well formed.
+ * optional strings are stored as empty strings instead of null. DeviceCode is also stored without
+ * the white space and NUL characters that may surround it, so comparing the code and describing it
+ * work on the same text. MacAddress and IpAddress are kept exactly as passed, so Mac,
+ * MacAddressString and Address only work when those two are set and well formed.
  */
 using System;
 using System.Net;
@@ -22,7 +23,7 @@
             IpAddress = ipAddress;
             IsTibbo = isTibbo;
             Owner = owner ?? string.Empty;
-            DeviceCode = deviceCode ?? string.Empty;
+            DeviceCode = CleanDeviceCode(deviceCode);
             FirmwareVersion = firmwareVersion;
             BuildNumber = buildNumber;
             HardwareVersion = hardwareVersion;
@@ -39,6 +40,11 @@
 
         public string Owner { get; private set; }
 
+        /// <summary>
+        /// The code without surrounding white space or NUL characters, so it can be compared
+        /// directly with a plain code such as "PR2". Letter case is kept as received. A code made
+        /// only of padding is stored as an empty string.
+        /// </summary>
         public string DeviceCode { get; private set; }
 
         public int FirmwareVersion { get; private set; }
@@ -81,6 +87,10 @@
             get { return IPAddress.Parse(IpAddress); }
         }
 
+        /// <summary>
+        /// Display name for DeviceCode. A code without a known name is shown as DeviceCode itself,
+        /// and an empty one as the fixed unknown-instrument text.
+        /// </summary>
         public string Descrizione
         {
             get { return DescribeDevice(DeviceCode); }
@@ -88,10 +98,13 @@
 
         public static string DescribeDevice(string deviceCode)
         {
-            // The code is trimmed and upper-cased only for matching, so " pr2 " maps to the same
-            // text as "PR". An unmatched code comes back as it was passed in, untrimmed. A null or
-            // blank code gives the fixed unknown-instrument text.
-            switch ((deviceCode ?? string.Empty).Trim().ToUpperInvariant())
+            // The padding is removed here as well, because the code may not come from a
+            // DiscoveredInstrument. Upper-casing is only for matching, so " pr2 " maps to the same
+            // text as "PR". An unmatched code comes back without its padding but in its own letter
+            // case. A null code, or one made only of padding, gives the fixed unknown-instrument
+            // text.
+            string code = CleanDeviceCode(deviceCode);
+            switch (code.ToUpperInvariant())
             {
                 case "VP2":
                     return "Visual Point";
@@ -105,8 +118,41 @@
                 case "PR2":
                     return "Press-Right";
                 default:
-                    return string.IsNullOrWhiteSpace(deviceCode) ? "Strumento sconosciuto" : deviceCode;
+                    return code.Length == 0 ? "Strumento sconosciuto" : code;
             }
+        }
+
+        /// <summary>
+        /// Removes the padding at both ends of a device code and leaves everything between as it
+        /// was received. Null gives an empty string.
+        /// </summary>
+        private static string CleanDeviceCode(string deviceCode)
+        {
+            if (string.IsNullOrEmpty(deviceCode))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = deviceCode.Length;
+
+            while (start < end && IsPadding(deviceCode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(deviceCode[end - 1]))
+            {
+                end--;
+            }
+
+            return deviceCode.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char value)
+        {
+            // NUL is not white space for .NET, so string.Trim alone would leave it in place.
+            return value == '\0' || char.IsWhiteSpace(value);
         }
     }
 }
